The workflow-run pages should make dormant runs easy to spot, but the models behind them hand over only raw timestamps, so operators must work out the rest themselves. We want each run to say how long it has taken or been going and whether it is waiting on something. The detail view should also show whether an unfinished run is past its expiry, how long it has been quiet, which nodes used the measured time, and which queued effects are failing and how old they are. All figures on a page must share one moment, which callers can set. Existing construction of these models must keep working.

The summary on the list model promises that dormant or faulted runs are discoverable. Dormancy is a statement about time, though, and a row carries only StartedOnUtc and a nullable CompletedOnUtc. Nothing turns those into a duration, and nothing says what moment an unfinished run should be measured against. The operator has to subtract one timestamp from the clock for every row.

The detail model has the same gap in a richer setting. It holds CompletedOnUtc, ExpiresOnUtc, a Journal and a list of Effects, and its summary says it explains a run's live state through them. What it really supplies is the ingredients. Whether the expiry has been reached, when anything last happened and where the time went all have to be derived by whoever renders the page.

I could leave that arithmetic to the views. Then the list and the detail page would each need their own rule for an unfinished run, and each would probably read the clock separately. The rule belongs beside the data it interprets, so both pages give the same answer for the same run.

The first decision is the clock. If every row asked for the current time itself, rows on one page would be measured to slightly different moments and a test could not pin any of them. So both view models get an AsOfUtc that is fixed when the model is built. It defaults to DateTimeOffset.UtcNow, which means a builder that knows nothing about it still gets sensible figures, and a test can set it explicitly.

A list row does not know the model that contains it, so it cannot reach that instant. I make the row's running time a method, GetElapsed, that takes the instant, and the page passes the model's AsOfUtc. The detail model owns its instant, so there Elapsed can be a plain property. Effects are rows too, and they follow the method form for the same reason.

The tempting alternative is to put the durations into the record constructors. WorkflowRunQueryService builds WorkflowRunListItem, WorkflowRunEntryItem and WorkflowEffectOutboxItem positionally inside Select calls. Those are probably expression trees over a database query, where even an optional constructor parameter would stop the call compiling unless it were passed. Giving the records a body and leaving their parameter lists alone avoids that entirely. The two view models gain only members that are not required, so their object initializers stay valid as well.

Take a run with StartedOnUtc at 08:00, no CompletedOnUtc, and a single journal entry at 08:05, viewed at 14:30. Today the model offers those timestamps and stops there. With the new members, Elapsed is six and a half hours and QuietFor is six hours and twenty-five minutes, and the second figure is the one that exposes a dormant run. If the same run had completed at 08:06, Elapsed would be six minutes whatever AsOfUtc says, and QuietFor would be null, because a finished run is not silent in any interesting sense.

For the quiet period I take the maximum OccurredOnUtc and do not trust the position of the last element. The property's summary says nothing about ordering, and a newest-first journal would otherwise give the age of the oldest entry. An empty journal falls back to StartedOnUtc. If the query ever limits the journal it would have to keep the newest entries for this to hold, and that still has to be checked in the service.

Expiry needs an exact boundary. IsPastExpiry is true when the run has no completion and ExpiresOnUtc is at or before AsOfUtc, so a run viewed at exactly its expiry counts as past it. When ExpiresOnUtc is null the lifted comparison yields false, which is the right answer for a run that never expires. A run that finished late is not flagged either, since there is nothing left to rescue.

The journal's ElapsedMilliseconds is nullable, and null has to mean not timed and not zero. Elapsed on an entry keeps that distinction. NodeTimings groups the entries that have both a node and a measurement, and puts the most expensive node first. With two entries at a node "review" of 1200 and 300 milliseconds, one at "notify" of 450 and one untimed entry at "start", it gives review with two entries and 1.5 seconds, then notify with 450 milliseconds. The start node is absent, so the page never claims it took no time. I sum ticks as a long, so many large int values do not overflow.

On the effects side, IsFailing means there is a LastError and no CompletedOnUtc. An effect that failed once and then went through may well keep its last error, and it should not be reported as trouble. This rests on completion being left empty for effects that were given up on. I believe that is the natural reading of the column, but it has to be confirmed against the code that writes the outbox. GetElapsed on the effect covers the other kind of trouble, one that has sat in the queue with no error at all.

Waiting is similar. IsWaiting requires both a WaitingFor value and no completion, because a completed run could still carry the last thing it waited for. I deliberately do not derive it from the lifecycle status. The members of that enum are defined elsewhere, and the nullable fields already say what I need.

Timestamps may come from different machines, so an instant can fall slightly before a start. A small shared helper floors every difference at zero, and the page never shows a negative age. I make it file-scoped, since nobody else needs it and it then cannot clash with another type in the namespace. One visible side effect remains: the printed form of the three records includes the new computed properties, IsWaiting, Elapsed and IsFailing. Equality between records is unaffected, because no new state is stored.

Tests should set AsOfUtc and pin the boundaries: a finished and an unfinished run, an expiry equal to the instant, a missing expiry, an empty journal and one in newest-first order, and a start later than the instant giving zero. For nodes they should check the sum, the ordering and the omission of untimed entries. For effects, a completed one with a LastError must not appear in FailingEffects. The derived lists are recomputed on each access, which is acceptable for one detail page, though a view that reads NodeTimings repeatedly should hold it in a local.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// View model for the workflow-run queue. Shows every run of any kind with its
-/// lifecycle state, so dormant or faulted runs are discoverable and their recovery
-/// action reachable.
+/// lifecycle state and running time, so dormant or faulted runs are discoverable and
+/// their recovery action reachable.
 /// </summary>
 public sealed class WorkflowRunListModel
 {
@@ -30,6 +30,11 @@
 
     /// <summary>The free-text search term narrowing the runs.</summary>
     public string? Search { get; init; }
+
+    /// <summary>
+    /// The instant every running time on the page is measured to; the build time by default.
+    /// </summary>
+    public DateTimeOffset AsOfUtc { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Unlike the other members this is settable after construction, so it can be assigned once the
@@ -54,12 +59,21 @@
     string? CorrelationKey,
     DateTimeOffset StartedOnUtc,
     DateTimeOffset? CompletedOnUtc,
-    int TotalSteps);
+    int TotalSteps)
+{
+    /// <summary>Whether the run is unfinished and waiting for something.</summary>
+    public bool IsWaiting => CompletedOnUtc is null && WaitingFor is not null;
+
+    /// <summary>How long the run took, or has been going for at the given instant.</summary>
+    public TimeSpan GetElapsed(DateTimeOffset asOfUtc) =>
+        WorkflowRunTiming.Between(StartedOnUtc, CompletedOnUtc ?? asOfUtc);
+}
 
 /// <summary>
 /// View model for one workflow-run detail page — the operator-facing diagnostic
 /// view. Explains a run's live state through its execution journal and outbox
-/// effects. Variable VALUES are deliberately absent: they are untyped and may carry
+/// effects: how long it has run, how long it has been quiet, where its time went and
+/// what is failing. Variable VALUES are deliberately absent: they are untyped and may carry
 /// personal data, so the page surfaces only a notice.
 /// </summary>
 public sealed class WorkflowRunDetailModel
@@ -83,6 +97,11 @@
     public required string KindDisplayName { get; init; }
 
     /// <summary>
+    /// The instant the run's timings are measured to; the build time by default.
+    /// </summary>
+    public DateTimeOffset AsOfUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
     /// Not required, so it stays zero when the builder leaves it unset.
     /// </summary>
     public int DefinitionVersion { get; init; }
@@ -96,6 +115,9 @@
 
     public string? WaitingFor { get; init; }
 
+    /// <summary>Whether the run is unfinished and waiting for something.</summary>
+    public bool IsWaiting => CompletedOnUtc is null && WaitingFor is not null;
+
     public string? Outcome { get; init; }
 
     /// <summary>
@@ -112,6 +134,15 @@
     public DateTimeOffset? CompletedOnUtc { get; init; }
 
     public DateTimeOffset? ExpiresOnUtc { get; init; }
+
+    /// <summary>How long the run took, or has been going for while unfinished.</summary>
+    public TimeSpan Elapsed =>
+        WorkflowRunTiming.Between(StartedOnUtc, CompletedOnUtc ?? AsOfUtc);
+
+    /// <summary>
+    /// Whether an unfinished run has reached its expiry; false when it has none.
+    /// </summary>
+    public bool IsPastExpiry => CompletedOnUtc is null && ExpiresOnUtc <= AsOfUtc;
 
     public int TotalSteps { get; init; }
 
@@ -123,8 +154,35 @@
     /// <summary>The execution journal.</summary>
     public IReadOnlyList<WorkflowRunEntryItem> Journal { get; init; } = [];
 
+    /// <summary>
+    /// When the journal last recorded anything; the start of the run while it is empty.
+    /// </summary>
+    public DateTimeOffset LastActivityOnUtc =>
+        Journal.Count == 0 ? StartedOnUtc : Journal.Max(entry => entry.OccurredOnUtc);
+
+    /// <summary>How long an unfinished run has been quiet; null once it is finished.</summary>
+    public TimeSpan? QuietFor =>
+        CompletedOnUtc is null ? WorkflowRunTiming.Between(LastActivityOnUtc, AsOfUtc) : null;
+
+    /// <summary>
+    /// The measured time per node, longest first. Nodes without a timed entry are left out.
+    /// </summary>
+    public IReadOnlyList<WorkflowRunNodeTiming> NodeTimings =>
+        [.. Journal
+            .Where(entry => entry.NodeId is not null && entry.Elapsed is not null)
+            .GroupBy(entry => entry.NodeId!)
+            .Select(entries => new WorkflowRunNodeTiming(
+                entries.Key,
+                entries.Count(),
+                TimeSpan.FromTicks(entries.Sum(entry => entry.Elapsed?.Ticks ?? 0L))))
+            .OrderByDescending(timing => timing.Total)];
+
     /// <summary>The run's outbox effects.</summary>
     public IReadOnlyList<WorkflowEffectOutboxItem> Effects { get; init; } = [];
+
+    /// <summary>The effects that have an error and are still not completed.</summary>
+    public IReadOnlyList<WorkflowEffectOutboxItem> FailingEffects =>
+        [.. Effects.Where(effect => effect.IsFailing)];
 }
 
 /// <summary>
@@ -135,7 +193,12 @@
     string Code,
     string? Message,
     DateTimeOffset OccurredOnUtc,
-    int? ElapsedMilliseconds);
+    int? ElapsedMilliseconds)
+{
+    /// <summary>The measured time as a duration; null when the entry was not timed.</summary>
+    public TimeSpan? Elapsed =>
+        ElapsedMilliseconds is { } milliseconds ? TimeSpan.FromMilliseconds(milliseconds) : null;
+}
 
 /// <summary>
 /// One workflow outbox row: a queued effect with its lifecycle state.
@@ -146,4 +209,26 @@
     int AttemptCount,
     string? LastError,
     DateTimeOffset CreatedOnUtc,
-    DateTimeOffset? CompletedOnUtc);
+    DateTimeOffset? CompletedOnUtc)
+{
+    /// <summary>Whether the effect has an error and is still not completed.</summary>
+    public bool IsFailing => CompletedOnUtc is null && LastError is not null;
+
+    /// <summary>How long the effect took, or has been queued for at the given instant.</summary>
+    public TimeSpan GetElapsed(DateTimeOffset asOfUtc) =>
+        WorkflowRunTiming.Between(CreatedOnUtc, CompletedOnUtc ?? asOfUtc);
+}
+
+/// <summary>
+/// The time a run spent at one node, summed over its timed journal entries.
+/// </summary>
+public sealed record WorkflowRunNodeTiming(string NodeId, int EntryCount, TimeSpan Total);
+
+/// <summary>
+/// The shared duration rule: clock skew between writers never yields a negative time.
+/// </summary>
+file static class WorkflowRunTiming
+{
+    public static TimeSpan Between(DateTimeOffset from, DateTimeOffset to) =>
+        to > from ? to - from : TimeSpan.Zero;
+}
